The device layer gives no diagnostics about why an update did or did not reach the UI. A data message whose first byte is not 171 is dropped without a word. So is an unknown event type. A connect in bootloader mode leaves the options module unavailable, and nothing says so. An update that finds no delegate, or carries no changes, stays pending quietly, and a connection event can throw it away. Send also returns on a null payload silently. Each of these decisions should leave a trace line, so a stuck Configure page can be diagnosed. Behaviour and results must not change.

AmpPRODevice is the only place where inbound USB traffic is sorted out before the UI sees it. Almost every branch in UsbUpdate makes a decision the UI cannot observe. In the connection case, a connect in bootloader mode skips creating or refreshing the AP4 object and never adds AP4OptionsMod to AvailModules. The UI is still called with type 0, so it learns that something changed but not why isModuleAvailable now returns false. In the data case, any message whose first byte is not 171 reaches a bare break, with only a comment saying bootloader or corrupt messages are not handled. The default case ignores unknown event types the same way.

Delivery is just as opaque. After a data message Receive returns whether anything changed, and pending_ui_update is set either way. The UI is then called only when a delegate exists and changes_available is true. Otherwise the flag stays set and nothing records that an update is waiting. A later connection event clears pending_ui_update unconditionally, so a waiting update can be thrown away without trace. RegisterUIUpdateDelegate replays a pending update, which is how the Configure page gets its first data after registering its Dispatch_USB_updateUI delegate. Nothing records that the replay happened, or which event type it carried.

AvailModules has the same problem. Every connect event appends another AP4OptionsMod entry, and isModuleAvailable tolerates that because it stops at the first match. Reconnect cycles therefore grow the list, and a disconnect clears everything at once. From outside nothing shows how many entries were added or cleared. A count in the trace at each add and each clear makes this easy to check.

APBase.Send also returns silently when payload is null. When the payload is shorter than length, Array.Copy throws with no context about the two numbers involved. AP4Options calls Send with the buffer's own length, so the second case should not happen from there. It is still exactly what a diagnostic line should catch if another caller ever gets the length wrong.

The file uses no logging of any kind today, so I need a mechanism from the standard library. I choose System.Diagnostics.Trace. It needs no new dependency, its calls are compiled in whenever TRACE is defined, and it writes to whatever listeners the host configures. With no listeners attached it costs almost nothing. Debug.WriteLine would disappear in release builds, which is exactly where a user with a misbehaving amplifier would need the output. Console output would also be wrong for a UI application. So I add a using for System.Diagnostics at the top of the file.

Inside AmpPRODevice I add a private constant holding the trace category and a private static helper that calls Trace.WriteLine with that category. Listeners can then filter the device layer. I also add a helper that renders a byte array as its length plus up to sixteen leading bytes in hex, with a marker when more follow, and returns "null" for a null array. Rejected data messages and unknown events are only useful in the trace if the bytes are visible, and capping the dump keeps a long buffer from flooding the output. Both helpers are private, so no caller's surface changes.

Every new line only writes to the trace. No condition, assignment or call order in UsbUpdate moves. Connection events still report AP4OptionsMod with the original type byte. Receive is still called exactly when the first byte is 171, pending_ui_update is still set and cleared at the same points, and the UI delegate is still invoked under the same conditions. The comment about bootloader mode stays true, because the new else branch only reports the skip. In Send the null check still returns and the short-payload case still reaches Array.Copy and throws; the new lines only describe the situation first.

The connection case gets a line for each outcome. The first connect reports that the AP4 object is being created, and a reconnect reports that it is being refreshed. Both show the state byte, which can be any nonzero value. After the add, a line gives the new AvailModules count. A bootloader connect gets its own line saying the module stays unavailable. A disconnect reports how many entries are being cleared. Before pending_ui_update is cleared, a line reports it if an undelivered data update is being discarded. That line must come before the assignment, because afterwards the information is gone. Finally, when no delegate exists, a line says the connection event went nowhere.

In the data case, a line notes when the AP4 object is created from a data message before any connect event. The else branch before the break now writes the lead byte in hex and the dumped message. After the UI check there are two distinct reasons an update stays pending: no delegate is registered, or Receive reported no changes. I report them separately, because they call for different fixes. The default case writes the unknown type and the dumped data. The helper handles a null array, so this branch cannot throw where it did not before.

Take a data message of three bytes 0x00, 0x10, 0x20. Today it enters the 171 test, fails, and breaks with no effect and no output. With the change the behaviour is the same, and the trace gets one line in the AmpPRODevice category: "Ignoring data message with lead byte 0x00: len=3 [00 10 20]". A forty-byte message starting with 0xAB is not rejected at all. It goes to Receive as before. If Receive returns false while the Configure page is registered, the trace says the message produced no option changes and the update stays pending.

A second example is two connect events with inData[0] equal to 1 in normal mode, with no disconnect between them. Today the AP4 object is created, then refreshed, and AvailModules ends with two AP4OptionsMod entries without anyone knowing. With the change the trace shows creation and then the count at 1, followed by the refresh and the count at 2. A disconnect then reports clearing 2 entries. The same connect in bootloader mode adds nothing to the list, as now, and the trace says the module was left unavailable.

I leave the two constructors alone. Their already-connected paths repeat identical blocks, and tracing them would add two more places to change without revealing a decision that the connect event tracing does not already reveal. Get_Tx_PendingState and the check_if_ methods also stay as they are. Their missing null check is a behaviour question, not a diagnostic one, and touching it would change what callers get.

For APBase, the helpers are private to AmpPRODevice, so Send calls Trace.WriteLine directly under an APBase category. The messages follow the same style. Using a separate category keeps outbound traffic distinguishable from the inbound routing.

A test should attach a listener that records Trace output and then drive UsbUpdate through its branches. It should check that a rejected data message, an unknown event type, a bootloader connect and a discarded pending update each leave the expected line. It should also check that pending_ui_update, AvailModules and the delegate calls behave exactly as before. Since the existing tests construct the device with the default constructor and wait on check_if_all_pending_RX_complete, they should pass unchanged.

@@ -7,6 +7,7 @@
  * delegate leaves pending_ui_update set, and RegisterUIUpdateDelegate replays it. APBase supplies
  * Send, which builds the outbound buffer for UsbComm.
  */
+using System.Diagnostics;
 using static AmpPRODev.AmpPRODevice;
 
 namespace AmpPRODev
@@ -112,6 +113,59 @@
         bool pending_ui_update;
         USB_event_Type pending_event_type;
 
+        /// <summary>
+        /// Category under which this class writes its trace output, so listeners can filter the
+        /// device layer from the rest of the program.
+        /// </summary>
+        private const string TraceCategory = "AmpPRODevice";
+
+        /// <summary>
+        /// Maximum number of message bytes shown when a buffer is described in the trace.
+        /// </summary>
+        private const int TraceBytesShown = 16;
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. Output goes to whatever trace listeners
+        /// the host has configured and never affects the device state.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a buffer for the trace as its length and up to TraceBytesShown leading bytes
+        /// in hex, for example "len=3 [AB 01 02]"; a null buffer is shown as "null".
+        /// </summary>
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data is null)
+            {
+                return "null";
+            }
+
+            int shown = System.Math.Min(data.Length, TraceBytesShown);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("len=").Append(data.Length).Append(" [");
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(data[i].ToString("X2"));
+            }
+
+            if (data.Length > shown)
+            {
+                text.Append(" ...");
+            }
+
+            text.Append(']');
+            return text.ToString();
+        }
+
 
         /**
          * @fn  public AmpPRODevice(APUpdate update)
@@ -193,6 +247,7 @@
             if (pending_ui_update)
             {
                 pending_ui_update = false;
+                TraceEvent("Replaying undelivered " + pending_event_type + " update to newly registered UI delegate");
                 //send to all modules...for now...
                 UiUpdate(APModules.AP4OptionsMod, (byte)pending_event_type);
             }
@@ -231,16 +286,23 @@
                         {
                             if (Modules.AP4 == null)
                             {
+                                TraceEvent("Connected (state " + inData[0] + "): creating AP4 options module");
                                 Modules.AP4 = new AP4Options();
                             }
                             else
                             {
+                                TraceEvent("Reconnected (state " + inData[0] + "): refreshing existing AP4 options module");
                                 Modules.AP4.RefreshSettings();
                             }
 
                             // add this module to the available modules list
                             AvailModules.Add(APModules.AP4OptionsMod);
-
+                            TraceEvent("AP4OptionsMod marked available; list holds " + AvailModules.Count + " entries");
+
+                        }
+                        else
+                        {
+                            TraceEvent("Connected (state " + inData[0] + ") in bootloader mode: AP4 options module left unavailable");
                         }
 
                     }
@@ -248,16 +310,25 @@
                     {
                         // Only availability is reset; Modules.AP4 keeps its object, so a later
                         // connect refreshes it.
+                        TraceEvent("Disconnected: clearing " + AvailModules.Count + " available module entries");
                         AvailModules.Clear();
                     }
 
                     // A connection change discards any undelivered data update, and every
                     // connection event is sent to the UI with type 0 whenever a delegate exists.
+                    if (pending_ui_update)
+                    {
+                        TraceEvent("Connection event discards an undelivered " + pending_event_type + " update");
+                    }
                     pending_ui_update = false;
 
                     if (UiUpdate != null)
                     {
                         UiUpdate(mod, type);
+                    }
+                    else
+                    {
+                        TraceEvent("Connection event not delivered: no UI delegate registered");
                     }
 
                     break;
@@ -271,6 +342,7 @@
                         // created on demand, so data can arrive before any connection event.
                         if (Modules.AP4 == null)
                         {
+                            TraceEvent("Data message before any connect event: creating AP4 options module");
                             Modules.AP4 = new AP4Options();
                             AvailModules.Add(APModules.AP4OptionsMod);
                         }
@@ -286,6 +358,7 @@
                     }
                     else
                     {
+                        TraceEvent("Ignoring data message with lead byte 0x" + inData[0].ToString("X2") + ": " + DescribeBytes(inData));
                         break; //bootloader or corrupt messages are not handled here
                     }
 
@@ -299,6 +372,14 @@
                             pending_ui_update = false;
                             UiUpdate(mod, type);
                         }
+                        else
+                        {
+                            TraceEvent("Data message produced no option changes; update kept pending");
+                        }
+                    }
+                    else
+                    {
+                        TraceEvent("Data message not delivered: no UI delegate registered, update kept pending");
                     }
 
 
@@ -307,6 +388,7 @@
 
                 default:
                     //Unknown event type, just ignore
+                    TraceEvent("Ignoring unknown USB event type " + type + ": " + DescribeBytes(inData));
                     break;
             }
         }
@@ -413,7 +495,13 @@
 
             if (payload is null)
             {
+                Trace.WriteLine("Send called with a null payload; nothing sent", "APBase");
                 return;
+            }
+
+            if (payload.Length < length)
+            {
+                Trace.WriteLine("Send payload holds " + payload.Length + " bytes but length is " + length + "; the copy will fail", "APBase");
             }
 
             //send the package: the first length bytes of the payload
